The host can start on any scene named on its command line, but this class gives it no way to know which scene names exist. A mistyped or wrongly cased name goes straight to the scene loader. The names also live only as bare strings inside RegisterAll, so there is nothing a usage message could list. The class should expose the game's scene names in registration order and say whether a given name is one of them. It should also give a short per-scene description the host can print. Registration itself must behave exactly as it does today.

Today RegisterAll makes six calls to SceneManager.Register, each with a literal name and its builder: "StartScene", "Bootstrap", "SlayMapScene", "Battle", "SlayRecruit" and "Field". Only the first is exposed, as the constant First. The host starts from First unless a different scene is asked for, and then hands the name to SceneManager.LoadScene. Nothing in between can check that name. A typo or "battle" in lower case probably fails somewhere inside the loader, or produces an empty scene, instead of giving a clear message naming the valid choices. The information needed for that message is exactly what RegisterAll already knows, but it is locked inside a sequence of calls.

The fix is to make the list of scenes a piece of data that RegisterAll walks, rather than a series of statements. I'll hold it as a private static readonly array of tuples: the name, a one-line summary, and the builder as a System.Action. The entries are the title screen, the run's persistent data, the floor map, a battle, the recruit menu and a field room. The first entry uses First rather than repeating "StartScene", so the default and the table cannot drift apart. RegisterAll becomes a foreach that deconstructs each entry and calls SceneManager.Register(name, build). It registers the same six names with the same builders in the same order, so every test that calls RegisterAll gets exactly what it gets today.

On top of that table I'll add three small read-only members. Names yields each scene's name in registration order. IsScene answers whether a string is one of them. Describe returns one indented line per scene, in the form "  name - summary", and appends " (the default)" to the line for First. Describe builds a List<string> and joins the lines with "\n". That needs System.Collections.Generic, so the file gains that using. The existing fully qualified List in WireTransitionEffects still compiles as it is, and I leave it alone.

I considered public string constants for each scene instead, next to First. That does not work cleanly here. Constants also would not give an enumeration or a description without a second list that has to be kept in step with RegisterAll. That second list is the drift I want to avoid. A separate public array of names next to the unchanged Register calls has the same problem. One table that both registration and the queries read removes it.

Static initialisation order needs a check. The table is a static field initializer that converts method groups such as BuildStartScene into Action. The builders are static methods, so they exist before any field initializer runs. A tuple literal converts element-wise to the declared tuple type, and a method group has an implicit conversion to Action, so the array initializer compiles. Placing the table before persistentData changes nothing about PersistentData. Its getter still creates the prefab lazily on first use.

Matching in IsScene is plain string equality: ordinal and case-sensitive, the spelling registered. IsScene("Battle") gives true, and IsScene("battle") gives false. I prefer that to a case-insensitive match. A name that passes IsScene should also be accepted by LoadScene, and the loader is probably keyed by the exact registered string. IsScene(null) simply finds no match and returns false, with no exception. An empty string likewise returns false.

Here is how one example plays out. A host run asked for "SlayMap" today passes the string straight to LoadScene, and what happens depends on the loader's handling of an unknown key. With the new members, the host can call IsScene("SlayMap"), get false, and print Describe(). The first line of that listing reads "  StartScene - the title screen (the default)". The next reads "  Bootstrap - brings in the run's persistent data", and so on through "  Field - a field room". The host does not use any of this yet. Wiring it into the argument handling is a separate step in the host, and this class only supplies the queries.

Nothing else in the class needs to change. The builders keep their bodies, and PersistentData, the title buttons and the battle HUD are untouched. The class summary still describes the class accurately. The RegisterAll summary also stays true, since it still registers every scene's builder.

Edge cases come down to order and the default. Names must come out in the same order as registration, because a listing that reorders scenes would read oddly against the registration. Both read the same array, so they agree by construction. The default marker depends on comparing each name with First, so if First ever pointed at another scene, the marker would follow it.

A test should pin down that Names yields exactly StartScene, Bootstrap, SlayMapScene, Battle, SlayRecruit and Field, in that order. It should check that IsScene is true for each of those, and false for a lower-cased name, an unknown name and null. It should also check that Describe has six lines, with " (the default)" only on the StartScene line. Finally, the existing tests that call RegisterAll and then load a scene should pass unchanged. That shows registration still hands each name the same builder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,17 +16,57 @@
     /// <summary>The scene the game starts on: the title screen.</summary>
     public const string First = "StartScene";
 
+    /// <summary>
+    /// Every scene the game loads, in the order RegisterAll registers them: its name, a line on what
+    /// it holds for the host's scene listing, and its builder.
+    /// </summary>
+    private static readonly (string name, string summary, System.Action build)[] Scenes =
+    {
+        (First, "the title screen", BuildStartScene),
+        ("Bootstrap", "brings in the run's persistent data", BuildBootstrap),
+        ("SlayMapScene", "the run's floor map", BuildSlayMapScene),
+        ("Battle", "a battle", BuildBattle),
+        ("SlayRecruit", "the recruit menu", BuildSlayRecruit),
+        ("Field", "a field room", BuildField),
+    };
+
     private static GameObject persistentData;
 
     /// <summary>Registers every scene's builder with the stand-in's SceneManager.</summary>
     public static void RegisterAll()
     {
-        SceneManager.Register("StartScene", BuildStartScene);
-        SceneManager.Register("Bootstrap", BuildBootstrap);
-        SceneManager.Register("SlayMapScene", BuildSlayMapScene);
-        SceneManager.Register("Battle", BuildBattle);
-        SceneManager.Register("SlayRecruit", BuildSlayRecruit);
-        SceneManager.Register("Field", BuildField);
+        foreach (var (name, _, build) in Scenes)
+            SceneManager.Register(name, build);
+    }
+
+    /// <summary>The name of every scene RegisterAll registers, in its order.</summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (var scene in Scenes)
+                yield return scene.name;
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> names one of the game's scenes, spelled exactly as registered,
+    /// so the host can refuse an unknown scene before loading it.
+    /// </summary>
+    public static bool IsScene(string name)
+    {
+        foreach (var scene in Scenes)
+            if (scene.name == name) return true;
+        return false;
+    }
+
+    /// <summary>One line per scene, its name and what it holds, for the host's usage text.</summary>
+    public static string Describe()
+    {
+        var lines = new List<string>();
+        foreach (var (name, summary, _) in Scenes)
+            lines.Add("  " + name + " - " + summary + (name == First ? " (the default)" : ""));
+        return string.Join("\n", lines);
     }
 
     /// <summary>
